When the device reports an ACK or FRAME timeout (-7 or -8), the paper-change dialog keeps coming back for as long as the device stays unreachable. The user never learns how many tries have been made. There is also no way to set a point where the program gives up by itself and reports the failure.

Wanted:
- Each paper-change prompt shows which attempt it is.
- The program offers a way to set a maximum number of attempts.
- Once that maximum is reached, the retry ends with the timeout code kept and a status text that says the paper change could not be completed.
- By default there is no limit, as today.

Today `HataKoduCihazDurumuBilgiAyarla` runs a `while` loop when `ADurumKontroluYap` is true and the code is -7 or -8. Each pass calls `KagitDegistirmeIslemi()` with no argument, so the dialog shows only `FHataKoduSTR`. If the user presses OK, it pings the device through `OKCPingKagitIslemi` and stores the new code and text. If the code is still -7 or -8, it sleeps 1.5 seconds, bumps the local `DurumKontroluSayisi` and pumps messages before asking again. Cancel returns immediately, and any other ping result ends the loop.

The counter is incremented but never read. It only counts failing pings, not prompts, so even the little it tracks is not the number the user would care about. Nothing bounds the loop except the user pressing Cancel.

`KagitDegistirmeIslemi` already takes an optional `aMesaj` and appends it to the error text with a space, trimming the result. No caller in this loop passes anything. That parameter is the natural carrier for an attempt line, so the dialog itself does not need to change.

I want the counter to mean "how many times the dialog has been shown for this status check". To get that, I move the increment to the top of each pass, before the dialog. The first prompt is attempt 1, and a Cancel on the third prompt leaves the count at 3. The local stays, but its value is also copied into a public `FKagitDegistirmeDenemeSayisi` field. That way the outcome of the last retry can be read afterwards, including by tests through reflection as the test environment already does for members of this form. The field is reset to 0 at the start of every status check that runs with `ADurumKontroluYap` true. A check that does not need the dialog then reports 0 rather than a stale number. Calls with `false`, which the thread and command code make, leave it alone, because they never enter the loop.

The bound is a public `FKagitDegistirmeAzamiDeneme` field. Zero or any negative value means no bound, and the default is 0. I considered reading it from the settings file, but that loader lives elsewhere and its format must not change. So I add a small public setter, `KagitDegistirmeSiniriAyarla`, that whoever loads settings or drives the form can call. The setter clamps through `MaxInt32(value, 0)`, the same helper this file already uses for the installment count, so a negative argument simply means "no bound". The check itself also uses `> 0`, so a negative value written straight to the field behaves the same.

Where the bound is checked matters. If it were checked before showing the dialog, a bound of 1 would still need a second pass through the `while` condition to stop, and the sleep would run once for nothing. Instead I check right after a ping that still returns -7 or -8, and before the sleep. When the bound is reached there, the method sets the give-up text and returns at once. With a bound of N, exactly N prompts appear, N pings run, and there is no trailing 1.5-second wait. A ping that returns anything else still ends the loop through the `while` condition, exactly as today.

On give-up, `FHataKodu` keeps the -7 or -8 from the last ping, so callers treat the command as failed just as they would after Cancel. `FHataKoduSTR` becomes the last ping's text followed by "Kağıt değişimi N denemede tamamlanamadı.", built by a small helper. The text set inside the loop never carries the connection prefix, so the give-up text does not either. I do not trim it, because the loop text has no leading space and the summary says only the library text is trimmed.

The attempt line comes from another helper, `KagitDegistirmeDenemeMesaji`. Without a bound it gives "Deneme: 2"; with a bound of 5 it gives "Deneme: 2 / 5". The check "bound set and reached" also goes into its own `KagitDegistirmeSiniriAsildi`. All three are private and small, which keeps the loop readable and lets a test call them directly. Driving the modal dialog in a test is not practical.

Example without a bound: the device answers -7 and the user presses OK twice before the paper is fixed.
- Today the first dialog reads "ACK Zaman Aşımına Uğradı!" (after trimming the leading space the `{0} {1}` format leaves when the prefix is empty), and so does the second.
- After the change they read "ACK Zaman Aşımına Uğradı! Deneme: 1" and "ACK Zaman Aşımına Uğradı! Deneme: 2".
- When the second ping returns 0, the loop ends with `FKagitDegistirmeDenemeSayisi` at 2 and `FHataKodu` at 0, just as today apart from the counter.

Example with a bound of 2 and a device that keeps returning -8:
- Today the user would be asked indefinitely.
- Now the dialogs read "FRAME Zaman Aşımına Uğradı! Deneme: 1 / 2" and then "… Deneme: 2 / 2".
- After the second failing ping the method returns with `FHataKodu` at -8 and `FHataKoduSTR` at "FRAME Zaman Aşımına Uğradı! Kağıt değişimi 2 denemede tamamlanamadı.". `OKCSendCmd2ECRCalistirNormal` then continues to `OKCBilgiPars` and its normal exit path, as it does after Cancel.

The dialog text changes even with the default, because the attempt line is always shown. That is part of what is asked, and it is the only visible difference when no bound is set. The rest of the flow is unchanged:
- the Cancel path,
- the sleep length,
- the `DoEvents` call,
- the ping through the shared `TranPrms`,
- the handling of a ping exception returning -1.

`OKCPingKagitIslemi` and `KagitDegistirmeIslemi` keep their signatures. Existing calls with `true` or `false` compile and behave as before apart from the new dialog text.

Several comments need updating:
- the file header that describes the retry loop;
- the comment in `OKCSendCmd2ECRCalistirNormal` that says passing true turns on the retry, which should now mention that the retry can stop and leave -7 or -8;
- the summary of `HataKoduCihazDurumuBilgiAyarla`, which should now mention the bound;
- the summary of `KagitDegistirmeIslemi`, which should say the loop passes the attempt line as `aMesaj`;
- the inner loop comment, which no longer says that only Cancel or another ping result ends the loop.

Tests should pin down the following:
- `KagitDegistirmeDenemeMesaji(2)` gives "Deneme: 2" with the bound at 0 and "Deneme: 2 / 5" with the bound at 5.
- `KagitDegistirmeSiniriAsildi` is false for any count when the bound is 0. With a bound of 3 it is false at 2 and true at 3.
- `KagitDegistirmeSiniriAyarla(-4)` leaves the bound at 0.
- The give-up text for 3 attempts, after an -8 text, ends with "Kağıt değişimi 3 denemede tamamlanamadı.".
- Calling `HataKoduCihazDurumuBilgiAyarla(0, true)` resets `FKagitDegistirmeDenemeSayisi` to 0 without showing any dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds one command for the connected device from the form's fields and sends it, then turns the
  * device's reply code into a Turkish status text. It also opens the serial or TCP link, runs the
- * paper-change retry loop, and handles hiding, showing and closing the window. Most methods share
+ * paper-change retry loop, which numbers its attempts and can be bounded through
+ * KagitDegistirmeSiniriAyarla, and handles hiding, showing and closing the window. Most methods share
  * the form-level TranPrms object and the F* fields. The busy flags FGenelIslemVar and
  * FSatisIslemVar decide whether UygulamaKapat may end the process. A command path runs:
  * OKCSendCmd2ECRCalistirNormal fills reqMem, EI.SendCmd2ECR fills rspMem,
@@ -17,6 +18,27 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Upper bound on how many times the paper-change dialog is shown for one status check
+		/// while the code stays -7 or -8. Zero or a negative value means no bound, which is the
+		/// default.
+		/// </summary>
+		public int FKagitDegistirmeAzamiDeneme = 0;
+		
+		/// <summary>
+		/// Number of paper-change dialogs shown by the last status check that ran with
+		/// ADurumKontroluYap; 0 when that check did not need the dialog.
+		/// </summary>
+		public int FKagitDegistirmeDenemeSayisi = 0;
+		
+		/// <summary>
+		/// Sets the paper-change bound. Negative values are stored as 0, which means no bound.
+		/// </summary>
+		public void KagitDegistirmeSiniriAyarla(int AAzamiDeneme)
+		{
+			FKagitDegistirmeAzamiDeneme = MaxInt32(AAzamiDeneme, 0);
+		}
+		
 		/// <summary>
 		/// Fills reqMem for the given ReqTag, sends it with EI.SendCmd2ECR on this thread and
 		/// passes the reply to HataKoduCihazDurumuBilgiAyarla and OKCBilgiPars. It returns true
@@ -322,7 +344,8 @@
 				EI.SendCmd2ECR(TranPrms.ReqTag, TranPrms.reqMem, ref TranPrms.rspMem);
 				
 				// A non-numeric InternalErrNum throws and is handled by the catch. Passing true
-				// turns on the paper-change retry for codes -7 and -8.
+				// turns on the paper-change retry for codes -7 and -8. If a bound is set, the retry
+				// stops there and leaves -7 or -8 in FHataKodu.
 				HataKoduCihazDurumuBilgiAyarla(Convert.ToInt32(TranPrms.rspMem.InternalErrNum), true);
 				OKCBilgiPars(TranPrms);
 				
@@ -367,7 +390,7 @@
 		/// <summary>
 		/// Shows the info dialog in mode 2 with the current error text plus aMesaj, bringing the
 		/// main window back first. It returns true only when the dialog closes with OK, and false
-		/// on any exception.
+		/// on any exception. The retry loop passes the attempt line as aMesaj.
 		/// </summary>
 		public bool KagitDegistirmeIslemi(string aMesaj = "")
 		{
@@ -395,7 +418,9 @@
 		/// <summary>
 		/// Keeps the previous code and text in the Fold* fields before storing the new ones.
 		/// Negative codes are explained locally and others by the library. Only a connection
-		/// request gets the prefix, and only the library text is trimmed.
+		/// request gets the prefix, and only the library text is trimmed. With ADurumKontroluYap
+		/// the paper-change loop may stop at the bound set by KagitDegistirmeSiniriAyarla,
+		/// leaving -7 or -8 in FHataKodu.
 		/// </summary>
 		private void HataKoduCihazDurumuBilgiAyarla(int AHataKodu, bool ADurumKontroluYap = false)
 		{
@@ -415,23 +440,33 @@
 			
 			if (ADurumKontroluYap == true)
 			{
+				FKagitDegistirmeDenemeSayisi = 0;
 				if (FHataKodu != 0)
 				{
-					// While the code is -7 or -8 the user is asked to change the paper. OK pings
-					// the device and stores its code. A still-failing ping waits 1.5 seconds and
-					// pumps window messages before asking again. Cancel returns with the code
-					// unchanged, and any other ping result ends the loop.
+					// While the code is -7 or -8 the user is asked to change the paper, and each
+					// prompt shows its attempt number. OK pings the device and stores its code. A
+					// still-failing ping ends the loop once the bound is reached; otherwise it waits
+					// 1.5 seconds and pumps window messages before asking again. Cancel returns with
+					// the code unchanged, and any other ping result ends the loop.
 					while ((FHataKodu == -7) || (FHataKodu == -8))
 					{
-						if (KagitDegistirmeIslemi() == true)
+						++DurumKontroluSayisi;
+						FKagitDegistirmeDenemeSayisi = DurumKontroluSayisi;
+						if (KagitDegistirmeIslemi(KagitDegistirmeDenemeMesaji(DurumKontroluSayisi)) == true)
 						{
 							FHataKodu = OKCPingKagitIslemi();
 							// The text set inside the loop carries no connection prefix.
 							FHataKoduSTR = (FHataKodu < 0) ? GetHataDurumu(FHataKodu) : PCPOSOKC.EcrInterface.GetErrorExplain(FHataKodu);
 							if ((FHataKodu == -7) || (FHataKodu == -8))
 							{
+								// The bound is checked before the wait, so the last attempt
+								// returns at once with -7 or -8 still in FHataKodu.
+								if (KagitDegistirmeSiniriAsildi(DurumKontroluSayisi))
+								{
+									FHataKoduSTR = KagitDegistirmeSinirMesaji(DurumKontroluSayisi);
+									return;
+								}
 								System.Threading.Thread.Sleep(1500);
-								++DurumKontroluSayisi;
 								System.Windows.Forms.Application.DoEvents();
 							}
 						}
@@ -440,6 +475,34 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the attempt line for the paper-change dialog. Without a bound attempt 2 gives
+		/// "Deneme: 2"; with a bound of 5 it gives "Deneme: 2 / 5".
+		/// </summary>
+		private string KagitDegistirmeDenemeMesaji(int ADenemeNo)
+		{
+			if (FKagitDegistirmeAzamiDeneme > 0)
+				return string.Format("Deneme: {0} / {1}", ADenemeNo, FKagitDegistirmeAzamiDeneme);
+			return string.Format("Deneme: {0}", ADenemeNo);
+		}
+		
+		/// <summary>
+		/// True only when a bound is set and at least that many attempts have been made.
+		/// </summary>
+		private bool KagitDegistirmeSiniriAsildi(int ADenemeSayisi)
+		{
+			return (FKagitDegistirmeAzamiDeneme > 0) && (ADenemeSayisi >= FKagitDegistirmeAzamiDeneme);
+		}
+		
+		/// <summary>
+		/// Appends the give-up note to the last ping text, so after 3 attempts the text ends with
+		/// "Kağıt değişimi 3 denemede tamamlanamadı.".
+		/// </summary>
+		private string KagitDegistirmeSinirMesaji(int ADenemeSayisi)
+		{
+			return string.Format("{0} Kağıt değişimi {1} denemede tamamlanamadı.", FHataKoduSTR, ADenemeSayisi);
 		}
 		
 		/// <summary>
